Moving quickly between profile slots, or opening and closing the start screen in quick succession, can leave the content panel out of step with the screen. Requests the panel has not acted on yet stay queued and play later, so it can focus a slot the player has left or reopen after a close. A close requested while the panel is moving between two open states is dropped, and one requested during opening reports completion too early. The newest focus and the newest animated open or close should win, and the screen should count as disabled only once the panel has settled closed.

The start screen drives its content panel through animator triggers, and the trouble comes from how triggers behave. Once SetTrigger is called, the trigger stays set until some transition consumes it or ResetTrigger clears it. Nothing in the panel code ever calls ResetTrigger, so every request that the panel could not act on at once stays queued behind the next one.

The focus side shows it most simply. playPanelAnim maps -1 to DisableFocus and 0, 1 and 2 to FirstFocus, SecondFocus and ThirdFocus, and each case only sets its own trigger. Say the panel is still opening and the player runs down from slot 0 to slot 2. The calls are playPanelAnim(0), playPanelAnim(1) and playPanelAnim(2), and afterwards all three triggers are set. The panel consumes one of them and the others fire when their transitions become possible, so it can end on the first slot while the third is highlighted.

The slot buttons call ButtonHovered and ButtonsHoverDisabled on this controller, so a pointer leaving one slot and entering the next adds DisableFocus to the same queue. That one is worse to look at, because a late DisableFocus takes the panel content away from a slot that really is hovered.

The open and close triggers have the same weakness, with larger consequences. Take a panel settled in a Disabled-tagged state, with EnableScreen and then DisableScreen called before the animator evaluates. The first call sets the EnableScreen trigger. The second finds the state still Disabled and not in transition, so neither half of its condition holds and it sets nothing. If that state is DisabledPanelState, the wait sees it and calls back at once, and then the queued EnableScreen opens the panel of a screen that has just been reported closed. In the opposite order, a leftover DisableScreen closes a screen that has just been enabled.

The conditions also infer too much from the state being left. When the panel is in transition, GetCurrentAnimatorStateInfo describes the source state, not the target. EnableScreen reads "leaving an Enabled state" as "closing", and DisableScreen reads "leaving a Disabled state" as "opening". If the panel moves from one Enabled-tagged state to another, which is probably what a focus change is, DisableScreen matches neither half: the first needs no transition, the second needs the Disabled tag. No trigger goes out, the panel stays open, and waitForDisabled keeps polling for a state that nothing has asked for.

The same reading of the source state affects the end of a close. waitForDisabled and IsScreenDisabled both ask only whether the current state is DisabledPanelState. While the panel is on its way out of that state the answer is still yes, so a close requested during opening calls back on the first check, with the panel visibly arriving. The screen also describes itself as disabled during that time.

I treat the triggers as two independent groups, one for opening and closing and one for focus, and allow at most one pending trigger in each. requestPanelTrigger clears a group before setting the chosen member. For the hover run above, the three calls leave only ThirdFocus set. Calling it again with the same trigger is harmless, since it is cleared and set straight away.

The groups must not clear each other. During opening, the screen probably selects a slot again through setButtonsInteractionActive(true), and that focus request has to survive next to the EnableScreen trigger. During closing, the hover teardown probably asks for DisableFocus right after DisableScreen goes out, and the controller may need both to get from a focused state to the closed one. A single group covering everything would be shorter, but it would let a hover cancel a close.

I also considered clearing the focus triggers whenever the screen opens or closes, and decided against it. If a slot is already selected, selecting it again raises no new select event, so a pending focus wiped at that moment would not come back. Letting only a newer focus request replace an older one avoids this, and a DisableFocus left over from closing goes away as soon as the next opening focuses a slot.

For opening and closing, getPanelDestination returns the next state during a transition and the current state otherwise. openPanel clears the pending open or close and sets EnableScreen unless the panel is already bound for an Enabled-tagged state; closePanel is the mirror image. In the enable-then-disable example, the close now clears EnableScreen, finds the destination Disabled, sets nothing, and the immediate callback is correct. In a transition between two Enabled-tagged states the destination is Enabled, so DisableScreen does go out and the wait has something to wait for.

This phrasing differs for states that carry neither tag. A settled untagged state matches neither present condition, so no trigger is sent today, whereas both new methods will send one. I prefer that, because the request then waits for its transition instead of vanishing, and a later opposite request clears it. The tags live in the animator controller asset, so it still has to be checked that the focus states are tagged Enabled. If they are not, closing improves all the same, but re-enabling an open panel would leave an EnableScreen trigger pending until the next request.

isPanelDisabled combines the state name with the absence of a transition, and both the property and the wait use it so they cannot disagree. A caller will notice that IsScreenDisabled becomes false as soon as the panel starts leaving DisabledPanelState, and that a close issued mid-opening calls back later, after the panel has really closed. Both follow from what disabled is supposed to mean. In the short moment after EnableScreen has set its trigger and before the animator evaluates, the property still says true, as it does now.

ShutDownScreen and TurnOnScreen jump with Play, which does not clear triggers either, so a queued EnableScreen could undo a shutdown. jumpPanelTo therefore clears the open and close group first. Play itself takes effect at the next animator evaluation, so an animated open or close called right after a jump in the same frame still judges the old state. That is true today as well, and I leave it alone, because forcing an evaluation in the middle of a lifecycle call has side effects of its own. The four copies of the stop-the-wait block become stopWaitForDisabled, which also drops the finished handle.

Tests belong in play mode with the real controller asset. They should pin that focusing slots 0, 1 and 2 within one frame ends on the third panel, that enable followed by disable in one frame leaves the panel closed with exactly one callback, and that the reverse order leaves it open with none. Two more matter: a close during a focus transition must eventually call back, and a close during opening must not call back while the animator is in transition. An ID such as 3 should still leave the panel untouched, because it falls outside slotFocusTriggers.

@@ -6,6 +6,8 @@
  * select and the right-side content screen opened by a press. As an IScreenControllable it
  * switches the canvas group, panel animator, vertical-input subscription, selection and button
  * tips. Only DisableScreen waits in a coroutine for DisabledPanelState before calling back.
+ * Panel triggers come in two groups, open/close and slot focus. Each group keeps at most one
+ * pending trigger, so a newer request replaces an older one the animator has not consumed yet.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,29 @@
             public Sprite PathSprite;
         }
 
+        // Names used by the animator controller of the panel.
+        private const string disabledPanelState = "DisabledPanelState";
+        private const string enabledPanelState = "EnabledPanelState";
+        private const string disabledPanelTag = "Disabled";
+        private const string enabledPanelTag = "Enabled";
+        private const string enableScreenTrigger = "EnableScreen";
+        private const string disableScreenTrigger = "DisableScreen";
+        private const string disableFocusTrigger = "DisableFocus";
+
+        /// <summary>
+        /// Passed to playPanelAnim when no slot is focused any more.
+        /// </summary>
+        private const int noFocusedSlotID = -1;
+
+        /// <summary>
+        /// Triggers that show the panel of a slot, indexed by ButtonID.
+        /// </summary>
+        private static readonly string[] slotFocusTriggers = { "FirstFocus", "SecondFocus", "ThirdFocus" };
+
+        // The two groups are independent: a focus request never cancels an opening or a closing.
+        private static readonly string[] screenTriggers = { enableScreenTrigger, disableScreenTrigger };
+        private static readonly string[] focusTriggers = new[] { disableFocusTrigger }.Concat(slotFocusTriggers).ToArray();
+
         [SerializeField] private PathSpriteMapping[] pathSpriteMiniaturesMapping;
         [SerializeField] private CanvasGroup buttonTipsCanvasGroup;
         [SerializeField] private Animator panelContentAnim;
@@ -49,10 +74,9 @@
         {
             get
             {
-                // The screen counts as disabled only once the panel animator is in
-                // DisabledPanelState by name, while the lifecycle methods choose their triggers by
-                // state tag.
-                return panelContentAnim.GetCurrentAnimatorStateInfo(0).IsName("DisabledPanelState");
+                // The screen counts as disabled only while the panel animator is settled in
+                // DisabledPanelState by name, while openPanel and closePanel decide by state tag.
+                return isPanelDisabled();
             }
         }
 
@@ -171,23 +195,80 @@
 
         private void playPanelAnim(int buttonID)
         {
-            // Only IDs 0 to 2 and -1 have a panel trigger; any other ID leaves the panel animator
-            // unchanged.
-            switch (buttonID)
-            {
-                case -1:
-                    panelContentAnim.SetTrigger("DisableFocus");
-                    break;
-                case 0:
-                    panelContentAnim.SetTrigger("FirstFocus");
-                    break;
-                case 1:
-                    panelContentAnim.SetTrigger("SecondFocus");
-                    break;
-                case 2:
-                    panelContentAnim.SetTrigger("ThirdFocus");
-                    break;
-            }
+            // Only noFocusedSlotID and the indices of slotFocusTriggers have a panel trigger; any
+            // other ID leaves the panel animator unchanged.
+            if (buttonID == noFocusedSlotID)
+            {
+                requestPanelTrigger(focusTriggers, disableFocusTrigger);
+            }
+            else if (buttonID >= 0 && buttonID < slotFocusTriggers.Length)
+            {
+                requestPanelTrigger(focusTriggers, slotFocusTriggers[buttonID]);
+            }
+        }
+
+        /// <summary>
+        /// Sets a trigger and drops any other pending trigger of its group. Without this, triggers
+        /// that no transition has consumed yet would pile up and play later.
+        /// </summary>
+        private void requestPanelTrigger(string[] triggerGroup, string trigger)
+        {
+            clearPanelTriggers(triggerGroup);
+            panelContentAnim.SetTrigger(trigger);
+        }
+
+        private void clearPanelTriggers(string[] triggerGroup)
+        {
+            foreach (var trigger in triggerGroup)
+            {
+                panelContentAnim.ResetTrigger(trigger);
+            }
+        }
+
+        /// <summary>
+        /// The state the panel will end up in: the target of a running transition, or else the
+        /// current state.
+        /// </summary>
+        private AnimatorStateInfo getPanelDestination()
+        {
+            return panelContentAnim.IsInTransition(0)
+                ? panelContentAnim.GetNextAnimatorStateInfo(0)
+                : panelContentAnim.GetCurrentAnimatorStateInfo(0);
+        }
+
+        private bool isPanelDisabled()
+        {
+            // During a transition the current state is the one being left, so a panel that is just
+            // opening must not count as disabled.
+            return !panelContentAnim.IsInTransition(0)
+                && panelContentAnim.GetCurrentAnimatorStateInfo(0).IsName(disabledPanelState);
+        }
+
+        private void openPanel()
+        {
+            // A pending close is dropped even when the panel is open and needs no new trigger.
+            clearPanelTriggers(screenTriggers);
+            if (!getPanelDestination().IsTag(enabledPanelTag))
+            {
+                requestPanelTrigger(screenTriggers, enableScreenTrigger);
+            }
+        }
+
+        private void closePanel()
+        {
+            // A pending open is dropped even when the panel is closed and needs no new trigger.
+            clearPanelTriggers(screenTriggers);
+            if (!getPanelDestination().IsTag(disabledPanelTag))
+            {
+                requestPanelTrigger(screenTriggers, disableScreenTrigger);
+            }
+        }
+
+        private void jumpPanelTo(string stateName)
+        {
+            // Play leaves triggers set, so a pending open or close could undo the jump.
+            clearPanelTriggers(screenTriggers);
+            panelContentAnim.Play(stateName, 0, 0);
         }
 
         public void ButtonsHoverDisabled(StartGameScreenButtonController unhoveredButton)
@@ -198,7 +279,7 @@
             if (buttons[currentHoveredButtonID].Equals(unhoveredButton))
             {
                 EventSystem.current.SetSelectedGameObject(null);
-                playPanelAnim(-1);
+                playPanelAnim(noFocusedSlotID);
             }
         }
 
@@ -251,13 +332,22 @@
             }
         }
 
-        /// <summary>
-        /// Polls once per frame. The callback runs only after the panel reaches DisabledPanelState,
-        /// and never if a later lifecycle call stops this coroutine.
+        private void stopWaitForDisabled()
+        {
+            if (waitForDisablingCoroutine != null)
+            {
+                StopCoroutine(waitForDisablingCoroutine);
+                waitForDisablingCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Polls once per frame. The callback runs only after the panel settles in
+        /// DisabledPanelState, and never if a later lifecycle call stops this coroutine.
         /// </summary>
         private IEnumerator waitForDisabled(Action onScreenDisabled)
         {
-            while (!panelContentAnim.GetCurrentAnimatorStateInfo(0).IsName("DisabledPanelState"))
+            while (!isPanelDisabled())
             {
                 yield return null;
             }
@@ -287,10 +377,7 @@
         {
             // Stops a pending disable wait so that its callback cannot fire after the screen has
             // been enabled again.
-            if (waitForDisablingCoroutine != null)
-            {
-                StopCoroutine(waitForDisablingCoroutine);
-            }
+            stopWaitForDisabled();
 
             #region  Right content setup
             // Slots are refilled on every enable, so changes to the profiles show up.
@@ -298,14 +385,7 @@
             #endregion
 
             currentCanvasGroup.Enable();
-            // The EnableScreen trigger is set only when the panel is settled in a Disabled-tagged
-            // state or is transitioning away from an Enabled-tagged one. Otherwise no extra
-            // trigger is queued.
-            if(panelContentAnim.GetCurrentAnimatorStateInfo(0).IsTag("Disabled") && !panelContentAnim.IsInTransition(0)
-             || panelContentAnim.GetCurrentAnimatorStateInfo(0).IsTag("Enabled") && panelContentAnim.IsInTransition(0))
-            {
-                panelContentAnim.SetTrigger("EnableScreen");
-            }
+            openPanel();
             // The guard in subscribeForEvents makes the repeated subscription inside
             // setButtonsInteractionActive(true) a no-op.
             subscribeForEvents();
@@ -315,18 +395,9 @@
 
         void IScreenControllable.DisableScreen(Action onScreenDisabled)
         {
-            if (waitForDisablingCoroutine != null)
-            {
-                StopCoroutine(waitForDisablingCoroutine);
-            }
-
-            // Mirrors EnableScreen: DisableScreen is triggered only when the panel is settled in
-            // an Enabled-tagged state or is transitioning away from a Disabled-tagged one.
-            if(panelContentAnim.GetCurrentAnimatorStateInfo(0).IsTag("Enabled") && !panelContentAnim.IsInTransition(0)
-             || panelContentAnim.GetCurrentAnimatorStateInfo(0).IsTag("Disabled") && panelContentAnim.IsInTransition(0))
-            {
-                panelContentAnim.SetTrigger("DisableScreen");
-            }
+            stopWaitForDisabled();
+
+            closePanel();
             EventSystem.current.SetSelectedGameObject(null);
             unsubscribeEvents();
             disableAllButtonsHovers();
@@ -339,14 +410,11 @@
 
         void IScreenControllable.ShutDownScreen()
         {
-            if (waitForDisablingCoroutine != null)
-            {
-                StopCoroutine(waitForDisablingCoroutine);
-            }
+            stopWaitForDisabled();
 
             currentCanvasGroup.Disable();
             // Jumps to DisabledPanelState at time 0 immediately, with no wait and no callback.
-            panelContentAnim.Play("DisabledPanelState", 0, 0);
+            jumpPanelTo(disabledPanelState);
             EventSystem.current.SetSelectedGameObject(null);
             unsubscribeEvents();
             disableAllButtonsHovers();
@@ -355,10 +423,7 @@
 
         void IScreenControllable.TurnOnScreen()
         {
-            if (waitForDisablingCoroutine != null)
-            {
-                StopCoroutine(waitForDisablingCoroutine);
-            }
+            stopWaitForDisabled();
 
             #region  Right content setup
             setupButtonSlots();
@@ -366,7 +431,7 @@
 
             currentCanvasGroup.Enable();
             // Jumps to EnabledPanelState at time 0 instead of triggering the enable animation.
-            panelContentAnim.Play("EnabledPanelState", 0, 0);
+            jumpPanelTo(enabledPanelState);
             subscribeForEvents();
             setButtonsInteractionActive(true);
             buttonTipsCanvasGroup.Enable();
